IsCorrectDepends only answers yes or no for a whole sequence of raw frames. When one frame is missing in the middle, a caller learns that the sequence is wrong, but not where it breaks or which frames are still usable, so it can only discard everything. Callers need to learn the position of the first offending frame. They also need to get the intact dependency chains out of a damaged or mixed sequence, together with the frames that fit into no chain, so that consumers can still be released for every frame. IsCorrectDepends must keep its present answers.

IsCorrectDepends walks the sequence once and remembers the previous frame. The first frame must not be dependent, every later frame must be dependent, and its PrevFrameId must have a value equal to the Id of the frame just before it. Any violation returns false at once. That is a sound check for a single chain, but the method drops everything it has found out at the moment it fails.

Take six video frames, with Ids written as numbers: an independent frame 10, a dependent frame 11 linked to 10, a dependent frame 13 linked to 12, a dependent frame 14 linked to 13, an independent frame 15, and a dependent frame 16 linked to 15. Frame 12 is missing. The present loop accepts 10 and 11, then sees that 13 points to 12 while prevFrame is 11, and returns false. Yet 10 with 11 is a complete chain, and so is 15 with 16. Only 13 and 14 are really lost.

Two questions are therefore unanswered: where the chain breaks, and what can be kept. For the first I add IndexOfBrokenDepends, which returns the zero-based position of the first frame that does not fit, or -1 when all of them fit. For the second I add SplitByDepends, which returns the chains as lists and puts the frames without a chain into a collection that the caller supplies. For the six frames above, the first method gives 2. The second gives the chains 10, 11 and 15, 16, and reports 13 and 14 as lost.

I do not want to loosen IsCorrectDepends itself so that it accepts several chains in a row. Existing callers probably rely on true meaning exactly one chain that starts with an independent frame, and a second independent frame fails today. So IsCorrectDepends keeps its signature and becomes a comparison of IndexOfBrokenDepends with zero. The order of the checks stays the same, and it still stops at the first bad frame. An empty sequence still gives true, because the index is -1.

Both new methods need the same rule for a link between two frames, and I do not want two copies of it that can drift apart. I move it into IsDependentOn, next to IsDependentFrame. It requires the frame to be dependent, PrevFrameId to have a value, and that value to equal the Id of the given frame. These are the conditions that the present loop spreads over two if statements, and the comment about a missing PrevFrameId moves along with them. The first frame has no predecessor, so IndexOfBrokenDepends keeps the separate condition for it.

In SplitByDepends, a dependent frame is compared with the last frame of the current video chain. If it links to that frame, it is appended. If it does not, or if no video chain exists yet, it goes to the lost frames. A sequence that begins in the middle of a chain therefore loses its leading dependent frames up to the next independent video frame, which is right, since the frame they build on is absent.

A lost frame does not end the current chain. Suppose 11 arrives twice, followed by 12 linked to 11. The second 11 points to 10 while the chain ends with 11, so it is lost, but 12 still links to the end of the chain and is kept. Closing the chain at the first stray frame would throw 12 away for no reason. Every returned list still passes IsCorrectDepends, because a frame is only ever appended after the frame it links to.

Sound needs some care. A sound frame is presumably not dependent, as IsDependentFrame tests only for the H264 and MPEG4 P formats. If any independent frame became the current chain, a sound frame between two video frames would cut the video chain. So each independent frame gets a list of its own, but only a video frame becomes the chain that later dependent frames may join. For an independent video frame 20, a sound frame 21 and a dependent frame 22 linked to 20, IsCorrectDepends returns false today and still does, with the break at index 1. The split gives 20, 22 and then 21 alone, with nothing lost.

The lost frames matter because of the consumer counts. DelConsumersForIEnumerable removes one consumer per frame and has to match an earlier addition over the same frames. If the split dropped frames silently, a caller that had added consumers for the whole sequence could not balance them. Every frame now ends up either in exactly one chain or among the lost frames, so the two together cover the input once. The split itself does not touch UndecodedData, and I extend the comment in DelConsumersForIEnumerable to state how the parts add up.

I considered writing the split as an iterator with yield return. The lost frames would then be complete only after the caller had enumerated all the chains, and a second enumeration would add them again. Building the list eagerly avoids both problems, and the input is read only once. The caller's collection is only added to, never cleared, so one collection can gather losses over several calls.

One limit remains: the split follows one video chain at a time. If the frames of two sources were mixed in one sequence, an independent video frame of one source would replace the current chain of the other. IsCorrectDepends cannot accept such a mixture either, so I assume that callers pass the frames of one source, and that still has to be checked before the split is used elsewhere.

Tests should pin down the six-frame example for all three methods, the sequence with sound in the middle, and the duplicated frame. They should also cover an empty sequence, a sequence that starts with a dependent frame, where the index is 0, and a dependent frame without a PrevFrameId. A general check is worth having too: each returned chain passes IsCorrectDepends, and the number of frames in the chains plus the number of lost frames equals the length of the input.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers over raw frames: adding or removing one consumer on each frame's undecoded
- * data, classifying a frame by type and encoding format, and checking that a sequence forms a
- * dependency chain. The combined predicates build on the four single-format checks, and
- * IsCorrectDepends relies on IsDependentFrame.
+ * data, classifying a frame by type and encoding format, checking that a sequence forms a
+ * dependency chain, and splitting a damaged or mixed sequence into its intact chains. The
+ * combined predicates build on the four single-format checks. IsCorrectDepends,
+ * IndexOfBrokenDepends and SplitByDepends share the link rule in IsDependentOn.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
         public static void DelConsumersForIEnumerable(this IEnumerable<RawFrame> list)
         {
             // Removes exactly one consumer per frame, matching one earlier
-            // AddConsumersForIEnumerable over the same frames.
+            // AddConsumersForIEnumerable over the same frames. After SplitByDepends, the chains
+            // and the lost frames together cover those frames exactly once.
             foreach (var frame in list) frame.UndecodedData.DelConsumers(1);
         }
 
@@ -26,6 +28,14 @@
         public static bool IsDependentFrame(this RawFrame rawFrame)
         {
             return rawFrame.IsH264_P_OrMpeg4_P();
+        }
+
+        public static bool IsDependentOn(this RawFrame rawFrame, RawFrame prevFrame)
+        {
+            // A missing PrevFrameId fails, as does a link to any frame but prevFrame.
+            return rawFrame.IsDependentFrame()
+                && rawFrame.PrevFrameId.HasValue
+                && rawFrame.PrevFrameId == prevFrame.Id;
         }
 
         public static bool IsVideoFrame(this RawFrame rawFrame)
@@ -90,27 +100,53 @@
 
         public static bool IsCorrectDepends(this IEnumerable<RawFrame> list)
         {
+            return list.IndexOfBrokenDepends() < 0;
+        }
+
+        public static int IndexOfBrokenDepends(this IEnumerable<RawFrame> list)
+        {
+            // Zero-based position of the first frame that does not fit into a single chain,
+            // or -1 when the whole sequence is one correct chain (or is empty).
             RawFrame prevFrame = null;
+            var index = 0;
             foreach (var nextFrame in list)
             {
-                if (prevFrame == null)
+                var isCorrect = prevFrame == null
+                    ? !nextFrame.IsDependentFrame()
+                    : nextFrame.IsDependentOn(prevFrame);
+                if (!isCorrect)
+                    return index;
+                prevFrame = nextFrame;
+                index++;
+            }
+            return -1;
+        }
+
+        public static List<List<RawFrame>> SplitByDepends(this IEnumerable<RawFrame> list,
+            ICollection<RawFrame> lostFrames)
+        {
+            // Every frame goes either into exactly one returned chain or into lostFrames.
+            // Consumers are left untouched.
+            var chains = new List<List<RawFrame>>();
+            List<RawFrame> videoChain = null;
+            foreach (var frame in list)
+            {
+                if (frame.IsDependentFrame())
                 {
-                    if (!nextFrame.IsDependentFrame())
-                    {
-                        prevFrame = nextFrame;
-                        continue;
-                    }
-                    return false;
+                    // A lost frame does not end the chain: a later frame may still link to it.
+                    if (videoChain != null && frame.IsDependentOn(videoChain[videoChain.Count - 1]))
+                        videoChain.Add(frame);
+                    else
+                        lostFrames.Add(frame);
+                    continue;
                 }
-                if (!nextFrame.IsDependentFrame())
-                    return false;
-                // A missing PrevFrameId fails, as does a link to any frame but the one just
-                // before.
-                if (!nextFrame.PrevFrameId.HasValue || nextFrame.PrevFrameId != prevFrame.Id)
-                    return false;
-                prevFrame = nextFrame;
+                var chain = new List<RawFrame> { frame };
+                chains.Add(chain);
+                // A sound frame stands alone and must not cut the video chain around it.
+                if (frame.IsVideoFrame())
+                    videoChain = chain;
             }
-            return true;
+            return chains;
         }
     }
 }
